The types for the DALI USB unit's input reports give byte positions and event codes, but not enough to read a report with. The kind for a name report, 6, exists only in a comment, nothing says which positions hold B0, B1 and B2, and no code tells supply faults or spy events from the rest. Every receiver has to work this out itself.

Please make it possible to recognise name and event reports, get an event's type and its three bytes, and ask whether an event is a supply fault or spy traffic. A truncated report must never pass for an event. Existing names and values stay as they are.

The present declarations describe an input report half in code and half in prose. `DataIndex` has a member for each position from 1 to 5, while the summary above it says that byte 1 is the kind, with 6 for a name and 0 for an event, that byte 2 is the sub code, and that B0, B1 and B2 follow. A reader can put the layout together from that, but a program cannot: the number 6 has no member in `TypeInformationDB`, which holds only `Event = 0`.

The positions have a similar gap. `SubIndex2`, `SubIndex3` and `DataByte1` are 3, 4 and 5, and since the sub code sits at 2, these are B0, B1 and B2. The names do not say so; `DataByte1` in particular sounds like the first data byte although in an event it is the third. Renaming them could break code elsewhere that probably indexes with them, so I keep the names and values and state the role of each in its documentation.

The least obvious trap is that the event kind is zero. Code that treats an absent byte as zero, or checks only the kind byte before going on, takes a truncated report for an event. With the two bytes 01 00, comparing the byte at `MainIndex` with `TypeInformationDB.Event` succeeds, and the next access at `SubIndex1` runs off the end of the array. So the event test has to include the length, and the length it needs follows from the layout: the array must reach past `DataByte1`, which means at least six bytes.

I put the reading next to the enums, in a small static class that works on the raw byte array. A wrapper object around the array would also do, but it would need an answer for an empty instance and would give callers one more thing to construct, while all that is needed is a few questions about bytes they already hold. Static methods also let a receiver take over one question at a time.

`IsEvent` demands both the full length and the zero kind byte. `IsName` demands only that the kind byte exists and equals the new `Name` member, because the layout says nothing about how long a name report is and I do not want to make up a minimum. `GetEventType` and `GetEventBytes` are documented for reports that `IsEvent` has accepted, and they do not test again. On a shorter array they can fail with the ordinary index exception, which is better than handing back invented zeros.

For the full event 01 00 85 12 34 56 in hex, the present declarations leave the caller to know that the code is at 2 and the bytes at 3, 4 and 5. With the new methods `IsEvent` returns true, `GetEventType` returns `SpyEvent`, which is 0x85, and `GetEventBytes` returns 12, 34, 56 in the order B0, B1, B2. For 01 06 followed by anything, `IsName` returns true and `IsEvent` returns false. For 01 00 alone, both return false.

The grouping of codes belongs here as well, because it depends on which members exist. `ShortCut`, `SupplyOverload`, `SupplyExternalVoltage` and `SupplyOverVoltage` each take their value from a supply entry of `TypeDaliEventType`, and together they are the supply faults. `Spy` and `SpyEvent` are the spy codes; one takes its value from `SpyOn` and the other is written as 0x85, so the pair is easy to miss. `PowerOn`, `PowerOff` and `StatusDrv` go into neither group: a power change is not in itself a fault. I leave the codes named after bit patterns, such as `XX10000110`, out too, since their names give no meaning to go by.

I write both group tests as plain comparisons instead of a switch. Several members take their numbers from `TypeDaliEventType`, and those numbers are defined elsewhere. If two of them ever coincided, duplicate case labels would stop the build, whereas comparisons joined with or stay correct. An enum with flag bits is no alternative, because the values are codes used by the unit and must not move.

Existing use should be unaffected. `DaliUnit` has a case label that casts `TypeEventDB.XX01000` to a byte, and it keeps working because no event code changes name or value. The one difference in an existing type is that `TypeInformationDB` now has a member for 6, so formatting that value as text gives a name where it gave a number. Switching the receiving code over to the new methods is a separate step, and whether its own checks treat short reports the same way still has to be checked before that happens.

Tests should pin the boundary first: five bytes with a zero kind are not an event, six are. An array of one byte should be neither an event nor a name, without an exception. Next come the order of the three event bytes, with distinct values so that a swap shows up, and the name report. Last, each of the four supply codes and both spy codes should land in its own group only, and `PowerOff` in neither.

@@ -2,29 +2,42 @@
 {
     /// <summary>
     /// Byte positions in an input report of the DALI USB unit. Byte 0 is the report ID; byte 1
-    /// holds the kind of report (6 = name, 0 = event) and byte 2 its sub code. An event report
+    /// holds the kind of report (TypeInformationDB) and byte 2 its sub code. An event report
     /// carries the DaliEvent bytes B0, B1, B2 after that (see DaliEvent.ToBinary).
+    /// DaliUsbInputReport reads a report by these positions.
     /// </summary>
     public enum DataIndex : byte
     {
         MainIndex = 1,
         SubIndex1 = 2,
+
+        /// <summary>B0 of an event report.</summary>
         SubIndex2 = 3,
+
+        /// <summary>B1 of an event report.</summary>
         SubIndex3 = 4,
+
+        /// <summary>B2 of an event report.</summary>
         DataByte1 = 5
     }
 
     /// <summary>
-    /// Kind of report at DataIndex.MainIndex. Events are sent with an empty first byte.
+    /// Kind of report at DataIndex.MainIndex. Events are sent with an empty first byte, so a
+    /// report that is too short must not be taken for an event.
     /// </summary>
     public enum TypeInformationDB : byte
     {
-        Event = 0
+        /// <summary>Event report; the sub code is a TypeEventDB.</summary>
+        Event = 0,
+
+        /// <summary>Name report.</summary>
+        Name = 6
     }
 
     /// <summary>
     /// Event types reported by the DALI USB unit at DataIndex.SubIndex1; the answers carry the same
     /// codes as the DaliEvent types (TypeDaliEventType), the spy frames are not processed.
+    /// DaliUsbInputReport tells the supply faults and the spy codes from the others.
     /// </summary>
     public enum TypeEventDB : byte
     {
@@ -32,6 +45,7 @@
         PowerOff = (byte)TypeDaliEventType.PowerOff,
         StatusDrv = (byte)TypeDaliEventType.Version,
         Spy = (byte)TypeDaliEventType.SpyOn,
+        /// <summary>Short circuit; a supply fault like the three codes that follow.</summary>
         ShortCut = (byte)TypeDaliEventType.SupplyShortCircuit,
         SupplyOverload = (byte)TypeDaliEventType.SupplyOverload,
         SupplyExternalVoltage = (byte)TypeDaliEventType.SupplyExternalVoltage,
@@ -44,6 +58,53 @@
         XX10000110 = 0x86,
         XX10000111 = 0x87,
         XX10001000 = 0x88
+    }
+
+    /// <summary>
+    /// Reads an input report of the DALI USB unit at the positions given by DataIndex.
+    /// </summary>
+    public static class DaliUsbInputReport
+    {
+        /// <summary>True if the report is an event and long enough to hold B0, B1 and B2.</summary>
+        public static bool IsEvent(byte[] report)
+        {
+            return report.Length > (int)DataIndex.DataByte1
+                && report[(int)DataIndex.MainIndex] == (byte)TypeInformationDB.Event;
+        }
+
+        /// <summary>True if the report is a name report.</summary>
+        public static bool IsName(byte[] report)
+        {
+            return report.Length > (int)DataIndex.MainIndex
+                && report[(int)DataIndex.MainIndex] == (byte)TypeInformationDB.Name;
+        }
+
+        /// <summary>Event type of a report accepted by IsEvent.</summary>
+        public static TypeEventDB GetEventType(byte[] report)
+        {
+            return (TypeEventDB)report[(int)DataIndex.SubIndex1];
+        }
+
+        /// <summary>B0, B1 and B2, in this order, of a report accepted by IsEvent.</summary>
+        public static byte[] GetEventBytes(byte[] report)
+        {
+            return new byte[] { report[(int)DataIndex.SubIndex2], report[(int)DataIndex.SubIndex3], report[(int)DataIndex.DataByte1] };
+        }
+
+        /// <summary>True for the codes that report a fault of the DALI supply.</summary>
+        public static bool IsSupplyFault(this TypeEventDB eventType)
+        {
+            return eventType == TypeEventDB.ShortCut
+                || eventType == TypeEventDB.SupplyOverload
+                || eventType == TypeEventDB.SupplyExternalVoltage
+                || eventType == TypeEventDB.SupplyOverVoltage;
+        }
+
+        /// <summary>True for the spy codes.</summary>
+        public static bool IsSpy(this TypeEventDB eventType)
+        {
+            return eventType == TypeEventDB.Spy || eventType == TypeEventDB.SpyEvent;
+        }
     }
 
     /// <summary>
